The rule that decides how a barcode's human-readable text is embedded is written out twice in TsBarcodeObject: once when a barcode is constructed and once when it is read from a label file. A symbology adjusted in one place and forgotten in the other would render differently after loading. State the rule once, with every barcode type keeping the embedding it gets today.

The constructor and ReadTsFormat each decide the runtime HRTEmbedding from the TS barcode type. The constructor does it with an if/else on its type parameter, and ReadTsFormat does it with a conditional expression on the freshly assigned _type. Both say the same thing: None for CODE128B and CODE39, Half for everything else. The comment in ReadTsFormat even admits that it repeats the constructor's rule. The two agree today, so nothing misbehaves; the weakness is that only a comment holds them together.

That matters because the same label can pass through both paths. A barcode built in the label editor goes through the constructor, while one read back from its XML gets its embedding in ReadTsFormat. If someone moved a further symbology to None in one place only, the text would sit differently depending on how the object came about, and nothing would fail loudly. I want one private static function, GetHRTEmbedding, that takes a TsBarcodeType and returns the embedding, with both places assigning its result. The explanation about the SWAPPACK and ROTATED layouts moves onto it, since that is where the rule now lives.

I considered a larger helper that sets _type, the runtime type and the embedding together, because ReadTsFormat does all three in a row. The constructor, however, already hands the converted type to the BarcodeObject constructor, so such a helper would assign the runtime type a second time there, and I would have to check whether that setter does anything more than store the value. A function that only maps a type to an embedding avoids the question and leaves every runtime assignment where it is. It is static because the answer depends on nothing but the type.

There is one trap in the constructor: _type is assigned after the embedding. Reading the field there would see the enum's default value instead of the requested type, so the constructor has to pass its type parameter. In ReadTsFormat the field is already set by the preceding statement, so passing _type is right. With CODE39, both the present if/else and the present conditional give None, and the switch returns None through the shared case labels. With EAN13, both present forms fall to Half, and the switch reaches default and returns Half. A value outside the named types also ends at Half before and after, because default plays the part of the old else.

No public member changes, so callers that construct, clone or load barcodes compile and behave as they do now. A useful test would go through every TsBarcodeType, build one object directly and fill another through ReadTsFormat with the same type, then compare the HRTEmbedding of the two runtime objects. It should also pin None for CODE128B and CODE39 and Half for the rest, so that a mistake in the shared rule itself is caught as well.

@@ -44,13 +44,7 @@
             _calrorexBarcode = new BarcodeObject("", TsLabel.ToCalrorexBarcodeType(type), data, TsLabel.ToCalrorexBarcodeSize(size),
                 hrtPosition);
 
-            // Code 128B and Code 39 keep the text out of the bars (the device's SWAPPACK layout).
-            // Every other symbology embeds it half (the device's ROTATED layout).
-            if (type == TsBarcodeType.CODE128B ||
-                type == TsBarcodeType.CODE39)
-                _calrorexBarcode.HRTEmbedding = BarcodeRenderer.HRTEmbedding.None;
-            else
-                _calrorexBarcode.HRTEmbedding = BarcodeRenderer.HRTEmbedding.Half;
+            _calrorexBarcode.HRTEmbedding = GetHRTEmbedding(type);
 
             _type = type;
             _size = size;
@@ -59,6 +53,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Code 128B and Code 39 keep the text out of the bars (the device's SWAPPACK layout).
+        /// Every other symbology embeds it half (the device's ROTATED layout). The constructor and
+        /// ReadTsFormat both take the embedding from here.
+        /// </summary>
+        private static BarcodeRenderer.HRTEmbedding GetHRTEmbedding(TsBarcodeType type)
+        {
+            switch (type)
+            {
+                case TsBarcodeType.CODE128B:
+                case TsBarcodeType.CODE39:
+                    return BarcodeRenderer.HRTEmbedding.None;
+                default:
+                    return BarcodeRenderer.HRTEmbedding.Half;
+            }
+        }
 
         /// <summary>
         /// Builds the copy from the runtime object's text, type, size and HRT position, turning the
@@ -175,10 +186,8 @@
             // _type is assigned inside the call, so the cached enum and the runtime type change in
             // one step. Size is handled the same way below.
             _calrorexBarcode.BarcodeType = TsLabel.ToCalrorexBarcodeType(_type = TsLabel.ToBarcodeType(subNode.InnerText));
-            // This repeats the constructor's embedding rule so that it follows the newly read
-            // type.
-            _calrorexBarcode.HRTEmbedding = (_type == TsBarcodeType.CODE128B || _type == TsBarcodeType.CODE39)
-                ? BarcodeRenderer.HRTEmbedding.None : BarcodeRenderer.HRTEmbedding.Half;
+            // The embedding has to follow the newly read type.
+            _calrorexBarcode.HRTEmbedding = GetHRTEmbedding(_type);
 
             subNode = barcodeNode.SelectSingleNode(Consts.BarcodeLayoutTag);
             // The layout text turns straight into the runtime HRT position. Nothing is cached on
